In the miscellaneous chart options, the transparent background check box looks identical for a fully opaque background and a partly transparent one, because anything below full transparency shows as unchecked. Users cannot tell that a half-transparent background is set, and toggling the box silently discards it. Show the current percentage beside the option whenever the background is partly transparent. Toggling should keep working as it does now.

SetChartPolicy reduces BackgroundTransparency to one bit: the box is checked when the value is at least 1.0 and unchecked otherwise. A policy holding 0.5 therefore looks exactly like one holding 0. The handler then writes only 1 or 0, so a user who ticks and unticks the box moves from 0.5 to 1 to 0 without ever learning that there was an intermediate value. The missing piece is information at the moment the panel is loaded, before any click.

I want to put the percentage in the check box's own caption. A grayed third state is the obvious alternative, but it says only "something in between", and it brings a new question of what the handler should store if the user can cycle back to gray. Treating 0.5 as checked would be just as misleading as treating it as unchecked. The caption leaves the meaning of the box and the stored values alone: checking still stores 1, unchecking still stores 0, and the threshold stays at 1.0.

The caption has to be built from a clean base each time. The task pane calls SetChartPolicy on this control with its chart policy, and that may well happen more than once for the same instance, so appending to whatever the caption currently says would stack suffixes. I take the base text once, right after InitializeComponent, when it is presumably the localised text, and compose from that. The suffix is only a number and a percent sign in parentheses, so it needs no new translatable string.

With 0.5 the panel today shows an unchecked box and the plain caption; afterwards the box is still unchecked but the caption ends in "(50%)" under an English culture. With 0 or 1 the caption stays plain, since the box already tells the whole story. One decimal is kept when needed, so 0.996 reads 99.6% rather than a puzzling 100% next to an empty box; only values within a twentieth of a percent of either end still round to 0% or 100%. Values below 0 or above 1 get no suffix. After a click the policy holds 1 or 0, so the handler has to refresh the caption too, otherwise a stale 50% would remain. I do that before OnValueChanged, so that anything reacting to the event finds the panel already consistent.

A test should load policies with 0, 0.5 and 1 and check both the box and the caption, then load 0.5 twice and confirm a single suffix. It should also toggle from 0.5 and see the suffix disappear while the policy becomes 1, then 0 on the next toggle. The longer caption still has to be checked against the control's width in each language, because a fixed width could clip it.

@@ -26,10 +26,13 @@
         private ucDateFormatView uxDateFormat;
         private GroupControl groupChartMisc;
         private CheckEdit uxTransparentBackground;
+        // Caption without any percentage; the displayed caption is always rebuilt from it.
+        private readonly string transparentBackgroundCaption;
 
         public ucMisc()
         {
             this.InitializeComponent();
+            this.transparentBackgroundCaption = this.uxTransparentBackground.Properties.Caption;
             this.uxBullets.ValueChanged += new EventHandler<EventArgs>(this.OnValueChanged);
             this.uxFonts.Changed += new EventHandler<EventArgs>(this.OnValueChanged);
             this.uxDateFormat.ValueChanged += new EventHandler<EventArgs>(this.OnValueChanged);
@@ -49,8 +52,9 @@
             this.uxWeekOptions.SetChartPolicy(this.chartPolicy);
             this.groupChartMisc.Visible = this.chartPolicy.IsExcelProcess;
             // Any value of 1.0 or above reads as transparent; 0.5, for example, leaves the box
-            // unchecked.
+            // unchecked, and the caption then shows the percentage.
             this.uxTransparentBackground.Checked = this.chartPolicy.BackgroundTransparency >= 1.0;
+            this.UpdateTransparentBackgroundCaption();
             initializing = false;
             return true;
         }
@@ -61,7 +65,25 @@
             // Only the two extremes are written: checking stores 1 and unchecking stores 0,
             // replacing any intermediate value.
             this.chartPolicy.BackgroundTransparency = this.uxTransparentBackground.Checked ? 1 : 0;
+            this.UpdateTransparentBackgroundCaption();
             this.OnValueChanged();
+        }
+
+        private void UpdateTransparentBackgroundCaption()
+        {
+            var transparency = this.chartPolicy.BackgroundTransparency;
+            // The check box alone describes the two extremes; only a value between them needs
+            // the percentage.
+            bool isPartial = transparency > 0 && transparency < 1.0;
+            if (isPartial)
+            {
+                this.uxTransparentBackground.Properties.Caption =
+                    string.Format("{0} ({1:0.#%})", this.transparentBackgroundCaption, transparency);
+            }
+            else
+            {
+                this.uxTransparentBackground.Properties.Caption = this.transparentBackgroundCaption;
+            }
         }
 
         protected override void Dispose(bool disposing)
